The distances at which map pieces are preloaded ahead of the camera and kept behind it are set once for the whole map. A heavy piece that needs an earlier start forces every light piece to start early too. The keep distance is also silently cut off at the preload distance when it is the longer of the two.

Let each piece optionally have its own preload and keep distances, falling back to the map-wide ones when unset. A keep distance longer than the preload distance, map-wide or per piece, should be honoured in full, also after the camera turns back.

Streaming is governed by two numbers on the component, `instantiateOffset` at 120 and `destroyOffset` at 60. `Refresh` applies the same pair to every entry of `sortedDynamicResources`. Each piece describes its own `minZ`, `maxZ` and `waitAtLoad`, but nothing about how early it has to start loading or how long it is worth keeping. Those are properties of the individual piece, because a dense piece takes longer to bring in than a sparse one.

The only lever today is to raise the shared value. If one piece needs 200 units of lead, `instantiateOffset` has to become 200 for all of them, and every light piece then sits hidden in memory for longer than it needs. That is the wrong trade on the weak devices this kind of streaming is there to help.

There is a second gap in the same condition chain. The branch commented as out of range no matter the direction compares both sides against `instantiateOffset` alone, and it comes before the branches that look at `destroyOffset`. As long as `destroyOffset` is the smaller number this is harmless. Once it is larger, the piece is unloaded at `instantiateOffset` anyway, and the rest of the keep distance has no effect. Per-piece keep distances would run into this at once, since keeping an expensive piece around for longer is an obvious reason to set one.

I want two optional floats on `MapObjectOnDemand`, where zero or less means the map-wide value applies. A default of -1 would let zero be a real distance, but I don't trust it: elements created in the inspector can start with zeroed fields, and a zero preload distance would make pieces pop in with no lead at all. With zero as the unset value, existing scenes and code that builds pieces with an object initializer fall back to the shared numbers without being touched. The cost is that an exact zero cannot be requested, and a very small positive value serves for that.

For the decision itself I could substitute per-piece values into the existing comparisons, but that keeps the early cut-off and makes long conditions longer. The conditions really ask two things: how far the camera is from the nearest edge of the piece, and whether the piece lies ahead in the travel direction. With those two answers the chain becomes short. In the main range the piece is activated, ahead and within the preload distance it is loaded, within the keep distance it is hidden, and otherwise it is unloaded.

The keep test deliberately ignores direction. Suppose a piece has a keep distance of 250 and a preload distance of 120, and the camera is 200 past it when the player turns back. The piece is now ahead, yet too far away for the preload branch. If being ahead and beyond the preload distance meant unloading, the piece would be thrown away just as the player heads towards it, then loaded again 80 units later. Letting it fall through to the keep test leaves it hidden until the preload branch takes over.

With the present numbers nothing moves. Take a piece from 300 to 400 and forward travel. At 150 the present code finds 150 below 300 minus 120, which is 180, and unloads; the new code finds a distance of 150, beyond 120 and also beyond 60, and unloads. At 200 both load, because the distance is 100. At 440 both deactivate, and at 470 both unload, since 70 is more than 60. The limits stay inclusive: exactly 120 ahead still loads and exactly 60 behind still only hides.

Now give that piece its own preload distance of 200. At 150 it is loaded instead of unloaded, while its neighbours still wait for 120. For the keep side, set the shared `destroyOffset` to 200 and place the camera at 550. The present code sees 550 above 400 plus 120, which is 520, and unloads. The new code sees a distance of 150 against 200 and hides the piece instead. That is a visible change for any scene configured with the larger keep value, and it is the one wanted. It costs memory, which is what setting a long keep distance asks for.

The first load needs care. Today the deactivate and unload branches are skipped while `firstLoad` is true, and only activation and preloading run. I keep that by putting a single `!firstLoad` guard around the hide and unload pair. The preload branch does run on the first load and feeds `_loadedCorrectly`, so a piece with a long preload distance near the starting position becomes part of what the initial load waits for. That is consistent with how the shared distance already behaves, but whoever sets the value should expect it.

A load still in flight when the camera leaves the preload zone deserves a thought too. Inside the keep distance the piece goes to `Deactivate`, which probably leaves a running load alone, so the piece arrives hidden and stays available. Beyond the keep distance `Unload` is called as it is today. Pieces near the starting position that the map scenes span with very wide main ranges, as the existing tests do from -1000, never reach these branches.

The comments must follow the behaviour. The class summary names the two shared offsets as if they were the only distances, so it has to say that a piece can bring its own and that the keep distance counts whichever way the camera travels. The shared fields have no description at all, and they now act as defaults, so a sentence on each is due.

Tests should pin the fallback first: a piece without its own values changes state at 120 ahead and 60 behind, limits included, in both directions. Next, two pieces with the same range but different preload distances should differ at a position between them. Last, a keep distance above the preload distance should hold past the preload limit and survive a reversal. Direction only changes after two agreeing calls, so the reversal case needs at least two refreshes moving back before it checks the state.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// Streams map pieces along camera Z. Each piece has a main range [minZ, maxZ]. It is preloaded
-/// hidden within instantiateOffset ahead of travel, hidden within destroyOffset behind, and
-/// unloaded beyond that.
+/// hidden within instantiateOffset ahead of travel, kept hidden if already loaded within
+/// destroyOffset on either side, and unloaded beyond that. A piece can replace either offset
+/// with its own value.
 /// </summary>
 public class MapOptimizationDynamic : OptimizationManager {
+	/// <summary>
+	/// Preload distance for the pieces that don't set instantiateOffsetOverride.
+	/// </summary>
 	public float instantiateOffset = 120;
+	/// <summary>
+	/// Keep distance for the pieces that don't set destroyOffsetOverride. It may be longer than
+	/// the preload distance.
+	/// </summary>
 	public float destroyOffset = 60;
 	/// <summary>
 	/// The scroll limit is the last piece's maxZ minus this value.
@@ -22,6 +30,14 @@
 		public float minZ;
 		public float maxZ;
 		public bool waitAtLoad;
+		/// <summary>
+		/// Preload distance of this piece. 0 or less uses the instantiateOffset of the map.
+		/// </summary>
+		public float instantiateOffsetOverride;
+		/// <summary>
+		/// Keep distance of this piece. 0 or less uses the destroyOffset of the map.
+		/// </summary>
+		public float destroyOffsetOverride;
 		public GameObject instantiatedObject;
 		[HideInInspector]
 		public float timeCreated;
@@ -29,6 +45,19 @@
 		public bool loading = false;
 		[System.NonSerialized]
 		public MonoBehaviour coroutineContainer;
+
+		/// <summary>
+		/// Distance from posZ to the nearest edge of the main range, or 0 inside it.
+		/// </summary>
+		public float GetDistance(float posZ) {
+			if (posZ < minZ) {
+				return minZ - posZ;
+			}
+			if (posZ > maxZ) {
+				return posZ - maxZ;
+			}
+			return 0;
+		}
 	}
 
 	public MapDragLinear mapDragLinear;
@@ -256,24 +285,20 @@
 		// asynchronously keeps it false.
 		_loadedCorrectly = true;
 		foreach (MapObjectOnDemand resource in sortedDynamicResources) {
+			float distance = resource.GetDistance(posZ);
 			// Main visualization range
 			if (posZ >= resource.minZ && posZ <= resource.maxZ) {
 				_loadedCorrectly &= Activate(resource, onErrorCallback, onDownloadProgressCallback);
-			} else if (posZ < resource.minZ - instantiateOffset || posZ > resource.maxZ + instantiateOffset) {
-				// Out of range, no matter the direction
-				if (!firstLoad) {
-					Unload(resource);
-				}
-			} else if ((forward && posZ < resource.minZ && posZ >= resource.minZ - instantiateOffset) || (!forward && posZ > resource.maxZ && posZ <= resource.maxZ + instantiateOffset)) {
+			} else if (IsAhead(resource) && distance <= GetInstantiateOffset(resource)) {
+				// Resource is coming up in the travel direction
 				_loadedCorrectly &= Load(resource, onErrorCallback, onDownloadProgressCallback);
-			} else if ((forward && posZ > resource.maxZ && posZ <= resource.maxZ + destroyOffset) || (!forward && posZ < resource.minZ && posZ >= resource.minZ - destroyOffset)) {
-				// Resource should be deactivated because we step too far from it
-				if (!firstLoad) {// prevent 1st time execution
+			} else if (!firstLoad) {// prevent 1st time execution
+				if (distance <= GetDestroyOffset(resource)) {
+					// Resource should only be deactivated, no matter the direction, so turning
+					// back towards it doesn't destroy it
 					Deactivate(resource);
-				}
-			} else if ((forward && posZ > resource.maxZ + destroyOffset) || (!forward && posZ < resource.minZ - destroyOffset)) {
-				// Resource should be deleted because it's too far from us
-				if (!firstLoad) {// prevent 1st time execution
+				} else {
+					// Resource should be deleted because it's too far from us
 					Unload(resource);
 				}
 			}
@@ -418,6 +443,22 @@
 		resource.loading = false;
 	}
 	
+	// True if the camera has yet to reach the piece in the current travel direction.
+	bool IsAhead(MapObjectOnDemand obj)
+	{
+		return forward ? posZ < obj.minZ : posZ > obj.maxZ;
+	}
+
+	float GetInstantiateOffset(MapObjectOnDemand obj)
+	{
+		return obj.instantiateOffsetOverride > 0 ? obj.instantiateOffsetOverride : instantiateOffset;
+	}
+
+	float GetDestroyOffset(MapObjectOnDemand obj)
+	{
+		return obj.destroyOffsetOverride > 0 ? obj.destroyOffsetOverride : destroyOffset;
+	}
+
 	bool GetActivationState(MapObjectOnDemand obj, float posZ)
 	{
 		if (posZ >= obj.minZ && posZ <= obj.maxZ) {
